In the base-table entry window, every unit selected in the tree builds a complete table control on the spot. Moving through the tree with the arrow keys therefore builds a table for every region or school passed on the way, and each is replaced as soon as the next is selected. This wasted work makes the tree lag behind the keyboard.

Quick movement through the tree should not pay for tables nobody looks at. The unit where the selection comes to rest must still get its table, after a barely noticeable pause at most, and a single click should respond as immediately as it does today.

The expensive step in this window is the reaction to a tree selection. tree_OnDWSelectedHandler casts the sender to JblrTree and goes straight on to JTableControl.Create with the region code for a region node or the school code otherwise. Nothing stands between the event and the build, so the number of controls created equals the number of selection events. Everything else the window does happens once per deliberate user action, which makes this the path worth improving.

The cost shows when the selection moves instead of being set. Holding the down arrow raises one event per node, and all but the last node are only passed over. The handler runs on the UI thread, so each build also delays the handling of the next key press. I expect Create to be the heavy part, since it produces a whole table control for a unit, though how heavy it is for a large table still has to be measured.

Take twenty regions passed about 30 ms apart, from 370101 to 370120. Today that gives twenty calls to Create, and the first nineteen controls are superseded almost at once. With the new handler, 370101 is built immediately, the next eighteen codes only overwrite pendingNode, and 370120 is built 150 ms after the last step. That is two builds instead of twenty, and the user ends on the same unit.

The simplest remedy would be to delay every selection until a timer expires. I don't want that, because a single click would then always wait for the interval. It would also move the very first build of a tree out of the event that triggers it. So the first selection after a quiet spell is rendered inside the event, exactly as now, and only those that follow within the interval are held back. A lone click on a school still costs one call to Create, at the same moment as before.

Posting the build to the dispatcher at a low priority is another option, and it needs no interval. It only merges selections that are already queued, though. With a held key, the dispatcher is often idle between two repeats, so the build would start in that gap and most of the waste would remain. A DispatcherTimer that restarts with each selection waits for the movement to stop, which is the condition I actually care about. It also ticks on the UI thread, so no locking is needed.

I choose 150 ms as the interval. It is well above the gap between repeats of a held key at usual keyboard settings, and short enough that the pause at the end of a run hardly registers. The timer starts only after the immediate build has finished, so a slow build doesn't use up the interval. Key presses that queue up during that build therefore land inside the interval and are held.

More than one tree can probably be open at a time, and all of them would report to the same window object. A single pending node shared blindly between them could lose the last selection of one tree when another one speaks up. That is why settlingTree records which tree the interval belongs to. If a selection comes from a different tree, the held node of the first is rendered at once, and the new selection is then treated as the first of its own run.

A tree may be closed while a node is still held for it. Building a table for it then would be pure waste, so RenderPending checks IsLoaded before building. The check must not apply to the immediate path, because a tree may well report its initial selection before it is on screen, and that selection renders today. A held node is only looked at from the timer or from another tree's event. By then a tree that has just been opened should have finished loading, because the dispatcher runs loading work ahead of a default timer tick.

The entry window itself can be unloaded while a tree it opened stays on screen. Stopping the timer in UserControl_Unloaded would look tidy, but it would drop the final selection of a tree that is still in use. I leave the timer alone there and say so in a comment. RenderPending stops it before doing anything else, so it fires at most once after the last selection and doesn't keep the window alive beyond that.

The build itself stays as it is. Its body becomes RenderUnit, which takes the tree and the node directly instead of a sender to cast, and a null control is still passed on to RenderView as its summary says. The main window only creates the window through its parameterless constructor, and that is untouched. The handler keeps its name and signature, so the subscription to the tree's event needs no change.

One difference is noticeable. During a quick run the tree keeps showing the table of the first unit until the selection rests, where it used to flicker through each one. If JblrTree reads the rendered control right after raising its event, it would find the earlier table during that time. I think that is unlikely, but it should be checked. An exception from a held build also now surfaces from the timer tick instead of from the event.

A test should count builds per run. One selection must render before the event returns, and twenty rapid ones must render exactly the first and the last. Two selections further apart than the interval must both render immediately. I would also pin a run in one tree interrupted by a selection in another, where both trees must end on their own last unit, and a tree closed during the interval, for which nothing more may be built.

@@ -2,12 +2,14 @@
  * Runs the base-table entry and query child window. The view model raises string commands, and the
  * handler opens region, school, affiliation or school-category pickers that write their choice
  * back into the shared DWSetting, or on "Ok" opens a tree whose node selection renders a table
- * control. For school accounts the settings are filled from the account's own school on load. The
+ * control; of a quick run of selections only the first and the last are rendered. For school
+ * accounts the settings are filled from the account's own school on load. The
  * handler is attached on load and detached on unload, where the view model is also unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
 using IxvoLia.Formula;
 using IxvoLia.JTableLib;
@@ -29,7 +31,18 @@
     /// </summary>
     public partial class jblr_2015 : MdiChild
     {
+        // How long the tree selection has to rest before a held node is rendered. It is longer than
+        // the gap between the repeats of a held arrow key.
+        const int SelectionSettleMilliseconds = 150;
+
         JblrViewModel_2015 viewModel;
+
+        // Runs from each selection until the selection has rested for the interval above.
+        DispatcherTimer selectionTimer;
+        // The tree the running interval belongs to, or null when no interval is running.
+        JblrTree settlingTree;
+        // The latest node selected in settlingTree that is not rendered yet, or null.
+        JblrTreeNode pendingNode;
 
         public jblr_2015()
         {
@@ -50,6 +63,10 @@
 
             this.Loaded += UserControl_Loaded;
             this.Unloaded += UserControl_Unloaded;
+
+            selectionTimer = new DispatcherTimer();
+            selectionTimer.Interval = TimeSpan.FromMilliseconds(SelectionSettleMilliseconds);
+            selectionTimer.Tick += (obj, e) => RenderPending();
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -271,13 +288,57 @@
         }
 
         /// <summary>
+        /// Renders the first selection after a quiet spell at once. Selections that follow in the
+        /// same tree before the interval has passed are only remembered, so moving quickly through
+        /// the tree does not build a table control for every node on the way.
+        /// </summary>
+        void tree_OnDWSelectedHandler(object arg1, JblrTreeNode obj)
+        {
+            var tree = arg1 as JblrTree;
+            if (selectionTimer.IsEnabled && tree == settlingTree)
+            {
+                // The newer node replaces the one held before it, and the interval starts again.
+                pendingNode = obj;
+                selectionTimer.Stop();
+                selectionTimer.Start();
+                return;
+            }
+
+            // A node may still be held for another tree; that tree gets its table first.
+            RenderPending();
+
+            RenderUnit(tree, obj);
+            // Started after the build, so that a slow build does not use up the interval.
+            settlingTree = tree;
+            selectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running interval and renders the node held during it, if there is one. A tree
+        /// that has been closed in the meantime gets no table.
+        /// </summary>
+        void RenderPending()
+        {
+            selectionTimer.Stop();
+
+            var tree = settlingTree;
+            var node = pendingNode;
+            settlingTree = null;
+            pendingNode = null;
+
+            if (node != null && tree.IsLoaded)
+            {
+                RenderUnit(tree, node);
+            }
+        }
+
+        /// <summary>
         /// Builds a table control keyed by the region code for a region node or the school code
         /// otherwise, then hands it to the tree. A null control is still passed to RenderView; only
         /// the settings below are skipped.
         /// </summary>
-        void tree_OnDWSelectedHandler(object arg1, JblrTreeNode obj)
-        {
-            var tree = arg1 as JblrTree;
+        void RenderUnit(JblrTree tree, JblrTreeNode obj)
+        {
             var jtable = JTableControl.Create(obj.IsRegion ? obj.Region.DQDM : obj.School.XXDM);
             if (jtable == null)
             {
@@ -293,6 +354,8 @@
 
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // selectionTimer is not stopped here: a tree opened from this window can stay open and
+            // still wait for its last selection. The timer stops itself at its next tick.
             // Detaching here pairs with the attach in the loaded handler.
             if (viewModel == null) return;
             viewModel.StringArgCommandHandler -= OnStringArgCommandHandler;
